A building can only report the picture for the level it has now. A popup that wants to show what an upgrade will look like has to prepare a second building, set its level and ask that one for its image. Let a building itself say which picture it would have a given number of levels up or down, without being altered. The answer should stay between level 0 and the maximum level, and should show the finished building even while construction is running. Current tiers and current image names must stay exactly as they are.

Tier is computed from the building's own Level, MaxLevel and MaxTier, and CurrentImageName formats that Tier behind the key. So the only way to learn the picture for another level is to have a building whose Level is that other level. The rule for turning a level into a tier sits here, but it cannot be asked a hypothetical question.

The need is real in the program: BuildingPopupViewModel sets Level on a separate nextLevelBuilding to the smaller of MaxLevel and Level + 1, then reads CurrentImageName from it. That is a whole object prepared for the sake of one string, and the limiting of the level is done by the caller, although MaxLevel belongs to the building. A downgrade preview would need the same arrangement again, with its own floor at zero.

I let the tier formula take the level as an argument, in a private GetTier, and have Tier call it with Level. The image format moves likewise into a private GetImageName. On top of those sits one public method, GetPreviewImageName, which takes the number of levels to move, positive or negative. Temporarily assigning Level and restoring it would also work, but a question about a picture should not write to an object that views may be reading. Repeating the ceiling formula in a second member would leave two copies to keep in step.

I prefer a single method with a signed step to a pair of next and previous properties. It covers both directions with one clamp, and a method adds no further readable property to a class that may be copied or serialized somewhere, which I would otherwise have to check. GetTier stays private because it does not clamp: a level well below zero would give a negative tier, and only the preview method brings an arbitrary request into range first.

Take ImageName "gym" with MaxLevel 20 and MaxTier 6. At level 19 the present lines give ceil(4.75), so tier 5 and "building_gym05", and they still do afterwards. Seeing level 20 today takes a building whose Level is 20, which yields "building_gym06"; with the new method, a step of 1 on the level 19 building returns that same name and leaves Level at 19. At level 0, a step of 1 gives ceil(0.25), tier 1 and "building_gym01", while a step of -1 is held at level 0 and gives "building_gym00".

The upper clamp is MaxLevel, the same limit the popup applies, and not CurrentMaxLevel. Someone whose building cannot go higher just yet still benefits from seeing what comes next, and whether the step is allowed is a separate question. At level 20 a step of 1 stays on "building_gym06". Should Level ever stand above MaxLevel, the clamp lands on MaxLevel, which maps to MaxTier, just as the unclamped level would.

Construction is where the preview deliberately differs from CurrentImageName. While IsUnderConstruction is set, CurrentImageName returns the bare "building_gym", and that remains so. A preview answers what the building will look like at that level, so it always carries the two tier digits. If the popup's second building also carries the construction flag, moving the popup over would change its picture during a build; that has to be checked when the caller is converted, and I leave the caller alone here. Buildings with subproperties have no single next level, so the preview works from Level, as Tier already does, and the comment says so.

A test should pin the unchanged side first: tiers for levels 0, 10, 19 and 20 as the comment above Tier states them, plus CurrentImageName with and without construction. Then the preview: a step of 1 from 19 and from 20, a step of -1 from 0, a step of 0 matching the current name on a finished building, and a step of 1 from 19 under construction giving "building_gym06". One assertion that Level is the same after the call covers the promise that asking alters nothing.

@@ -3,7 +3,8 @@
  * need: a tier for the image, whether the building can go up or down, and the build duration and
  * end time. When the building has subproperties, as the stadium does for its place types, the
  * level, duration and end questions are answered from those subproperties instead of from Level
- * and Data.
+ * and Data. It can also name the image for a level other than the current one, so that a popup
+ * can preview an upgrade or a downgrade without preparing a second building.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,14 @@
         /// defaults: level 0 gives 0, level 10 gives ceil(10 / 20 * 5) = 3, level 19 gives
         /// ceil(4.75) = 5, and level 20 gives 6.
         /// </summary>
-        public int Tier
+        public int Tier => GetTier(Level);
+
+        private int GetTier(int level)
         {
-            get
-            {
-                if (Level < MaxLevel)
-                    return (int)Math.Ceiling((float)Level / MaxLevel * (MaxTier - 1));
-                else
-                    return MaxTier;
-            }
+            if (level < MaxLevel)
+                return (int)Math.Ceiling((float)level / MaxLevel * (MaxTier - 1));
+            else
+                return MaxTier;
         }
 
         public bool IsUnderConstruction { get; set; }
@@ -63,10 +63,23 @@
             get
             {
                 if (!IsUnderConstruction)
-                    return $"{Key}{Tier:00}";
+                    return GetImageName(Level);
                 else
                     return Key;
             }
+        }
+
+        /// <summary>
+        /// The image the finished building would have levelChange levels above the current Level,
+        /// or below it when levelChange is negative. The level is kept between 0 and MaxLevel, not
+        /// CurrentMaxLevel, so a step that is not allowed yet can still be shown. The tier is
+        /// always included, even under construction. Like Tier, this goes by Level also when the
+        /// building has subproperties.
+        /// </summary>
+        public string GetPreviewImageName(int levelChange)
+        {
+            var level = Math.Max(0, Math.Min(MaxLevel, Level + levelChange));
+            return GetImageName(level);
         }
 
         private bool HasSubproperties => Subproperties != null && Subproperties.Count > 0;
@@ -124,6 +137,8 @@
             }
         }
 
+        private string GetImageName(int level) => $"{Key}{GetTier(level):00}";
+
         private string Key => "building_" + ImageName;
     }
 }
